The submission set mapper keeps the submission set it is working on, and the identifiers it has collected so far, on the instance itself. One mapper therefore cannot safely serve two conversions that overlap: identifiers from one submission set can end up in the result of the other, or appear twice. It also holds on to the last submission set after the conversion is done. Make each conversion independent of any other on the same mapper. The identifiers produced, their order, schemes, names and values, and the exception for a null submission set must stay as they are.

The mapper has one public operation, Map, and it talks to its own helpers through two instance fields. It writes the argument into submissionSetBo, puts a new list into externalIdentifiers, and then calls three void methods that take no parameters. Each of those reads the first field and appends to the second. Nothing in their signatures says so; the header comment has to explain that the three calls must follow the reset in Map.

The reset does protect calls that run one after another, because every call starts with a new list. It does nothing for calls that overlap. Both fields belong to the instance, so a second Map call replaces the submission set and the list while the first one is still using them.

Suppose set A has UniqueId 1.2.3 and a patient, and set B has UniqueId 4.5.6 and no patient. Thread one enters Map with A and assigns both fields, then thread two enters with B and assigns both again. Thread one now goes on: its unique ID helper reads B and adds 4.5.6, its patient helper sees no patient and returns, and its source helper adds B's source OID. The caller that passed A gets two entries that describe B, with registryObject pointing at B. When thread two goes on, it appends to the same list, so the caller that passed B gets four entries, each kind twice. Neither call throws.

SubmitObjectsRequestMapper creates one of these mappers in its constructor, keeps it in a readonly field and calls Map on it, so a single instance lives as long as its owner. Whether that owner is itself used from several threads still has to be checked, but a mapper is the sort of object people readily share, and nothing in its public surface warns against it. There is a smaller cost even on a single thread: after Map returns, the fields keep the last submission set and its identifier list reachable until the next call or until the mapper goes away.

A lock around the body of Map would stop the mixing, but it would make callers wait for each other over state that has no reason to be shared, and it would leave the hidden ordering rule between the helpers in place. Creating a new mapper for every request would move the burden to callers and leave the trap for the next one. The data only has to live for one call, so locals and parameters are the right home for it, and the two fields can go entirely.

With the fields gone, each helper takes the submission set and returns one finished ExternalIdentifierType. Map owns the list and is the only place that adds to it. That makes the order of the result readable in one spot: unique ID, then patient ID, then source ID. The helpers can be static too, which lets the compiler reject any later attempt to slip instance state back into them.

The patient ID is the one optional entry. Today the helper returns early when Patient is null or IsEmpty is true, which works because it is void. Once it returns an identifier, it would have to return null for that case and Map would have to filter the null out. I prefer to ask the question in Map, as the exact negation of the present condition: Patient is not null and is not empty. The short-circuit order is the same, so IsEmpty is never read on a null patient.

The three helpers also repeat a step: each gets a partly filled object from CreateSubmissionSetExternalIdentifier and then sets Name through XdsHelpers.CreateInternationalString. Since I am changing that method's parameters anyway to pass the submission set, I let it take the name as well. An identifier then leaves it complete, and each specific helper is down to a scheme, a label and a value. The scheme UUIDs and the label strings are what receivers recognise, so they stay character for character.

For a single call the outcome does not move. Set A with UniqueId 1.2.3, a patient and a source OID of 1.2.9 gives three entries both before and after: 1.2.3, the HL7 string of the patient, and 1.2.9. Set B gives two. A null UniqueId still becomes an empty string through the same coalescing expression, ids are still random urn:uuid values, and a null argument still throws ArgumentNullException before anything else happens. A submission set without a Source still fails when Oid is read, as it does now. In the overlapping case above, the caller with A gets its three entries and the caller with B gets its two, because neither call can reach the other's list.

The public class name, the interface and the signature of Map stay, so the existing caller compiles and behaves as before. The comments need attention, though: the header describes the fields and the reset, which will no longer be true, and the returns text speaks only of an XML. I describe the array and its order there, and state on the class that an instance can be shared, since callers may now depend on that.

A test should pin the order and the values for a set with a patient and for one without, and should map two different sets in turn on one instance, checking that each registryObject matches its own set. For the overlap itself, many parallel Map calls on one shared mapper, each with a distinct UniqueId, should each return exactly one unique ID entry carrying their own value. That test depends on timing, so it can only catch a regression with good probability; the static helpers and the absence of fields are the firmer guarantee.

@@ -1,10 +1,10 @@
 /*
  * Builds the ebXML external identifiers for a submission set: its unique ID, then its patient ID
- * when one is present, then its source ID. Map stores the business object and a fresh list in
- * fields, and each Create method reads that object and appends to that list. The three calls must
- * therefore follow Map's reset, and the result holds two or three entries in that order.
+ * when one is present, then its source ID. The result holds two or three entries in that order.
+ * Map keeps its list in a local and decides which identifiers apply. Each Create method receives
+ * the submission set and returns one finished identifier, so no state outlives a call.
  * CreateSubmissionSetExternalIdentifier supplies the shared parts: a new random urn:uuid id, the
- * scheme, the value and a link back to the submission set.
+ * scheme, the name, the value and a link back to the submission set.
  */
 namespace GalraNo.Hie.Xds.Core.ServiceLayer
 {
@@ -18,11 +18,12 @@
     /// <summary>
     /// Maps a submission set business object into an external identifier array.
     /// </summary>
+    /// <remarks>
+    /// The mapper holds no state between or during calls, so one instance can be shared and
+    /// used for several submission sets at the same time.
+    /// </remarks>
     public class SubmissionSetToExternalIdentifierMapper : IMapper<SubmissionSetBo, ExternalIdentifierType[]>
     {
-        private SubmissionSetBo submissionSetBo;
-        private List<ExternalIdentifierType> externalIdentifiers;
-
         /// <summary>
         /// Converts a <see cref="SubmissionSetBo" /> business object into a <see cref="ExternalIdentifierType" /> element.
         /// </summary>
@@ -31,7 +32,8 @@
         /// will result in an <see cref="ArgumentNullException" /> being thrown.
         /// </param>
         /// <returns>
-        /// An XML created from the provided submission set.
+        /// A new array with the unique ID, the patient ID when the submission set has a patient,
+        /// and the source ID, in that order.
         /// </returns>
         public ExternalIdentifierType[] Map(SubmissionSetBo submissionSet)
         {
@@ -40,47 +42,41 @@
                 throw new ArgumentNullException("submissionSet", "A submission set business object was expected.");
             }
 
-            submissionSetBo = submissionSet;
-            // A new list per call keeps identifiers from an earlier Map call out of this result.
-            externalIdentifiers = new List<ExternalIdentifierType>();
+            // The list stays local, so identifiers from another Map call cannot reach this result.
+            var externalIdentifiers = new List<ExternalIdentifierType>();
 
-            CreateSubmissionSetUniqueIdExternalIdentifier();
-            CreateSubmissionSetPatientIdExternalIdentifier();
-            CreateSubmissionSetSourceIdExternalIdentifier();
+            externalIdentifiers.Add(CreateSubmissionSetUniqueIdExternalIdentifier(submissionSet));
+
+            // A null or empty patient produces no patient identifier, so the array then holds only
+            // the unique ID and the source ID.
+            if (submissionSet.Patient != null && !submissionSet.Patient.IsEmpty)
+            {
+                externalIdentifiers.Add(CreateSubmissionSetPatientIdExternalIdentifier(submissionSet));
+            }
+
+            externalIdentifiers.Add(CreateSubmissionSetSourceIdExternalIdentifier(submissionSet));
             
             return externalIdentifiers.ToArray();
         }
         
-        private void CreateSubmissionSetUniqueIdExternalIdentifier()
+        private static ExternalIdentifierType CreateSubmissionSetUniqueIdExternalIdentifier(SubmissionSetBo submissionSet)
         {
             // The scheme UUID marks which kind of identifier this is, and Name carries the
             // matching XDSSubmissionSet label.
-            var externalIdentifier = CreateSubmissionSetExternalIdentifier("urn:uuid:96fdda7c-d067-4183-912e-bf5ee74998a8", submissionSetBo.UniqueId);
-            externalIdentifier.Name = XdsHelpers.CreateInternationalString("XDSSubmissionSet.uniqueId");
-            externalIdentifiers.Add(externalIdentifier);
+            return CreateSubmissionSetExternalIdentifier(submissionSet, "urn:uuid:96fdda7c-d067-4183-912e-bf5ee74998a8", "XDSSubmissionSet.uniqueId", submissionSet.UniqueId);
         }
 
-        private void CreateSubmissionSetSourceIdExternalIdentifier()
+        private static ExternalIdentifierType CreateSubmissionSetSourceIdExternalIdentifier(SubmissionSetBo submissionSet)
         {
-             var externalIdentifier = CreateSubmissionSetExternalIdentifier("urn:uuid:554ac39e-e3fe-47fe-b233-965d2a147832", submissionSetBo.Source.Oid);
-             externalIdentifier.Name = XdsHelpers.CreateInternationalString("XDSSubmissionSet.sourceId");
-             externalIdentifiers.Add(externalIdentifier);
+            return CreateSubmissionSetExternalIdentifier(submissionSet, "urn:uuid:554ac39e-e3fe-47fe-b233-965d2a147832", "XDSSubmissionSet.sourceId", submissionSet.Source.Oid);
         }
 
-        private void CreateSubmissionSetPatientIdExternalIdentifier()
+        private static ExternalIdentifierType CreateSubmissionSetPatientIdExternalIdentifier(SubmissionSetBo submissionSet)
         {
-            // A null or empty patient produces no patient identifier, so the array then holds only
-            // the unique ID and the source ID.
-            if (submissionSetBo.Patient == null || submissionSetBo.Patient.IsEmpty)
-            {
-                return;
-            }
+            return CreateSubmissionSetExternalIdentifier(submissionSet, "urn:uuid:6b5aea1a-874d-4603-a4bc-96a0a7b38446", "XDSSubmissionSet.patientId", submissionSet.Patient.ToHl7String());
+        }
 
-            var externalIdentifier = CreateSubmissionSetExternalIdentifier("urn:uuid:6b5aea1a-874d-4603-a4bc-96a0a7b38446", submissionSetBo.Patient.ToHl7String());
-            externalIdentifier.Name = XdsHelpers.CreateInternationalString("XDSSubmissionSet.patientId");
-            externalIdentifiers.Add(externalIdentifier);
-        }
-        private ExternalIdentifierType CreateSubmissionSetExternalIdentifier(string scheme, string value)
+        private static ExternalIdentifierType CreateSubmissionSetExternalIdentifier(SubmissionSetBo submissionSet, string scheme, string name, string value)
         {
             // registryObject ties the identifier to the submission set's own id, and a null value
             // becomes an empty string, so the value written out is never null.
@@ -89,7 +85,8 @@
                 id = string.Format("urn:uuid:{0}", Guid.NewGuid()),
                 identificationScheme = scheme,
                 value = value ?? string.Empty,
-                registryObject = submissionSetBo.SubmissionSetId
+                registryObject = submissionSet.SubmissionSetId,
+                Name = XdsHelpers.CreateInternationalString(name)
             };
 
             return externalIdentifier;
